The R.A.C.E. section is hard to use with a screen reader. The dotted "R.A.C.E" header tends to be spelled out letter by letter. The decorative horizontal line and each "•" glyph are exposed as their own elements. The steps are read as bare all-caps words with no sense of where the listener is in the sequence.

Blind and low-vision users should hear a clear header naming the four actions. They should skip the decoration and hear each step as one sentence with its position, such as "Step 1 of 4: Rescue persons in danger." The visual layout must stay exactly as it is.

Today `LoadDataTemplate` builds a red `StackLayout` with these children: a header label whose text is "R.A.C.E", a `BoxView` styled as a horizontal line, and four rows made by `CreateBullet`. Each row holds a "•" label and a label whose `FormattedText` has a bold action span ("RESCUE " and so on) followed by a plain detail span. Nothing here sets any `AutomationProperties`. An assistive technology therefore gets whatever the platform renderers expose by default. For the header that is the literal string "R.A.C.E", which is commonly read as four separate letters. For each row it is a bullet character, then an upper-case word that may be read as an acronym, then the detail. Nothing tells the listener there are four steps or which one they are on.

This matters more here than in most screens, because this is emergency guidance. It is exactly the content a person relying on a screen reader needs to take in quickly and in order. The fix belongs in this template and not in the shared styles. The styles found through `FindStyle` only carry visual settings and are shared with the other sections, such as "SectionHeader" and "HorizontalLine". Setting accessibility there would also hide the line in every section without giving any section a meaningful name.

The first thing I want is one list of the four steps instead of four separate literal calls. The header's help text and each row's "of 4" both need the step count and the action words. Keeping them in one array at the top of the method means the spoken text can never drift from what is drawn. I declare `steps` as an array of two-element string arrays, each an action with its trailing space plus a detail. The strings stay character for character as they are now, so the visible spans are unchanged. The four `Add` calls become a loop that passes `steps[i][0]`, `steps[i][1]`, `i + 1` and `steps.Length`. The rows are still added in the same order, right after the line.

For the header I keep `Text` as "R.A.C.E" and give it an accessible name of "Race", which a reader pronounces as a word. Its help text lists the actions joined by ", ". I build that list from the same array through a small helper, `ToSpokenWord`, which trims the action and lower-cases everything after the first letter. "RESCUE " becomes "Rescue" and "EVACUATE " becomes "Evacuate", so the help text is "Rescue, Activate, Contain, Evacuate". I build the list with a plain loop into a `string[]` and `string.Join`. That avoids pulling in a LINQ import just for one `Select`, and it matches the straightforward style of the rest of the template.

The line and the bullet glyph are pure decoration. I take them out of the accessibility tree with `AutomationProperties.SetIsInAccessibleTree(..., false)`. Reading out an empty box, or "bullet" four times, only slows the listener down. I do this on the instances created here rather than in a style, for the reason above.

For each row, `CreateBullet` gains two parameters: the 1-based position and the total count. They feed only the spoken text. The visible row still shows just "•" and the formatted label, and the `OnIdiom<double>` font size of 20 on phones and 23 on tablets is still applied only to the bold span. After the formatted text is set, the text label gets an accessible name of the form "Step {position} of {count}: {spoken action} {detail}". The action's trailing space exists only to separate the two spans visually, so `ToSpokenWord` trims it and the interpolation supplies a single space. On the platforms Xamarin.Forms targets, the name probably replaces the label's own text for the screen reader. On Android it maps to the content description, and on iOS to the accessibility label. So the listener hears the composed sentence once rather than the raw spans.

Here is a concrete example. For the first step today, a reader would meet "•", then "RESCUE persons in danger." with RESCUE possibly spelled out. After the change it meets only the text label and hears "Step 1 of 4: Rescue persons in danger." For the last step it hears "Step 4 of 4: Evacuate to a safe area." The header today is "R.A.C.E". Afterwards it is "Race", with the help text "Rescue, Activate, Contain, Evacuate".

I considered grouping each whole row as a single accessible element by naming the row `StackLayout`. Whether the children are then suppressed differs between platforms, and the bullet would still need hiding, so naming the text label is the more predictable choice. I also considered adding a visible step number. That would change the design of a section that mirrors printed signage, which is not what is wanted.

For edge cases, `ToSpokenWord` returns an empty string for an action that is blank after trimming. That avoids a `Substring` failure if a step is ever edited into an empty action, although none of the current four is. `CreateBullet` is private to this nested template. The other sections have their own `CreateBullet`, with a different signature, and their own `FindStyle`, so changing this one's parameters affects no other code. `FindStyle` itself, the style keys, the order of children and the exception text for missing keys all stay as they are.

A test should build the template and check several things. The first child is the header and it still has `Text` "R.A.C.E", with name "Race" and help text "Rescue, Activate, Contain, Evacuate". The line and every "•" label report `IsInAccessibleTree` as false. The four rows carry names "Step 1 of 4: Rescue persons in danger." through "Step 4 of 4: Evacuate to a safe area.". The spans keep the original texts, including the trailing spaces on the action words.

@@ -24,25 +24,43 @@
                 NameScope.SetNameScope(section, new NameScope());
                 section.Style = FindStyle("SectionStylesRed");
 
+                // Each step is an action word (shown bold, keeping its trailing space) and its detail.
+                var steps = new[]
+                {
+                    new[] { "RESCUE ", "persons in danger." },
+                    new[] { "ACTIVATE ", "the fire alarm system." },
+                    new[] { "CONTAIN ", "fire by closing doors." },
+                    new[] { "EVACUATE ", "to a safe area." },
+                };
+
                 var header = new Label();
                 header.Text = "R.A.C.E";
                 header.Style = FindStyle("SectionHeader");
                 header.TextColor = Color.White;
+                // Screen readers tend to spell out the dotted acronym letter by letter, so give the
+                // header a spoken name and list the four actions as its help text.
+                var actions = new string[steps.Length];
+                for (var i = 0; i < steps.Length; i++)
+                    actions[i] = ToSpokenWord(steps[i][0]);
+                AutomationProperties.SetName(header, "Race");
+                AutomationProperties.SetHelpText(header, string.Join(", ", actions));
                 section.Children.Add(header);
 
                 var line = new BoxView();
                 line.Style = FindStyle("HorizontalLine");
+                // The line is decoration and has nothing to announce.
+                AutomationProperties.SetIsInAccessibleTree(line, false);
                 section.Children.Add(line);
 
-                section.Children.Add(CreateBullet("RESCUE ", "persons in danger."));
-                section.Children.Add(CreateBullet("ACTIVATE ", "the fire alarm system."));
-                section.Children.Add(CreateBullet("CONTAIN ", "fire by closing doors."));
-                section.Children.Add(CreateBullet("EVACUATE ", "to a safe area."));
+                for (var i = 0; i < steps.Length; i++)
+                    section.Children.Add(CreateBullet(steps[i][0], steps[i][1], i + 1, steps.Length));
 
                 return section;
             }
 
-            private StackLayout CreateBullet(string action, string detail)
+            // position and count are 1-based and only feed the spoken text; the visible row shows
+            // no step number.
+            private StackLayout CreateBullet(string action, string detail, int position, int count)
             {
                 var row = new StackLayout();
                 row.Style = FindStyle("BulletLabelStyle");
@@ -50,6 +68,8 @@
                 var bullet = new Label();
                 bullet.Text = "•";
                 bullet.Style = FindStyle("SectionLabelWhiteFont");
+                // The bullet glyph is decoration; announcing it before every step is noise.
+                AutomationProperties.SetIsInAccessibleTree(bullet, false);
                 row.Children.Add(bullet);
 
                 var text = new Label();
@@ -61,9 +81,22 @@
                 formatted.Spans.Add(new Span { Text = action, FontAttributes = FontAttributes.Bold, FontSize = fontSize });
                 formatted.Spans.Add(new Span { Text = detail });
                 text.FormattedText = formatted;
+                // Read the step as one sentence with its place in the sequence, for example
+                // "Step 1 of 4: Rescue persons in danger."
+                AutomationProperties.SetName(text, $"Step {position} of {count}: {ToSpokenWord(action)} {detail}");
                 row.Children.Add(text);
 
                 return row;
+            }
+
+            private static string ToSpokenWord(string action)
+            {
+                // "RESCUE " becomes "Rescue": trimmed, and lower-cased after the first letter so the
+                // word is not read as an acronym.
+                var word = action.Trim();
+                if (word.Length == 0)
+                    return word;
+                return word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant();
             }
 
             private Style FindStyle(string key)
